When upcoming train orders need more than three different items, the next-orders popup only ever shows the first three. Nothing tells the player that more are needed, so they can prepare for the train and still come up short. While the countdown is running, the popup should show all the needed items in turn, three at a time, returning to the start after the last group. How long each group stays up should be adjustable per popup. A group with a single item should have it in the centre, as a lone item does today. Popups needing three items or fewer should look and behave as they do now.

The item row is filled by createTableView, which works out how many rows of three the list needs and then fixes cellCount at 0. All the index arithmetic is already written in terms of cellCount * 3, but with that value pinned only indices 0 to 2 can ever reach the cells. The rows count is used only to decide whether the first row is also the last one.

With five needed items, say A to E, count is 5, rows is 2 and missingIndex is 1. Because cellCount is 0 and rows - 1 is 1, the code takes the full-row branch and passes A, B and C to updateCell. D and E are in the list but never displayed, and nothing on the popup hints at them. Since the purpose of the popup is to say what the coming orders need, that is a real gap.

The least invasive fix is to let the row number vary and keep the three existing cells. Extra rows of cells would need new objects laid out in the scene, and a next button would need wiring there too; neither can be done from this class alone. The popup already has a coroutine ticking once per second for the countdown, so the row can turn on that same tick without any input from the player. I put the time per row in a public field, rowDisplayTime, so it can be tuned in the inspector. It defaults to four seconds, and zero or less turns the feature off.

For A to E the new behaviour is this: the popup opens with A, B, C. On the fourth tick rowElapsedTime reaches 4, currentRow becomes 1 and createTableView takes the last-row branch with missingIndex 1, giving D, E and an empty third slot. Four ticks later currentRow becomes 2, which is not below rows, so it goes back to 0 and A, B, C return.

A last row holding one item needs some care. The present centring test is count == 1, which is right only while the first row is the only one. With four items the second row would put the fourth in the left slot and leave the others blank. Testing instead for the last row with missingIndex equal to 2 covers both cases: one item still gives rows 1 and missingIndex 2, so it is centred exactly as now, and the fourth of four items is centred on its own row.

The list can also change while the popup is up. The train order manager calls initView on a popup directly as well as opening one through getInstance, so a rebuilt list may be shorter than the one the current row came from. I therefore do the wrap inside createTableView, where rows is known, instead of in the code that advances the row. Any row number past the end falls back to the first, and an empty list, where rows is 0, also lands on 0 with no division involved. The early return in advanceItemRow skips short lists only when the first row is showing, so a popup left on a second row after a shrink still finds its way back at the next turn.

Going back to the first row belongs in getInstance, before initView, because the shared instance is reused and would otherwise open on whatever row it last displayed. I do not want that reset in initView itself: a refresh from the manager does not by itself redraw the cells, so resetting there would make the row number disagree with what is on screen.

That direct call to initView raises a second point. initView overwrites trainTimercort with a new coroutine, and only getInstance stops the old one first. A refresh while the popup is open can therefore leave two loops ticking. For the countdown that is merely wasteful, since each tick recomputes the labels, but for rows it would add up elapsed time twice and turn them at double speed. Stopping the old timer just before starting the new one keeps a single loop; the only side effect is that the next tick comes a full second after the refresh.

In the loop I advance the row before calling updateTrainTimer, since that call may close the popup once the train is at the station and a redraw after that would be pointless. It also means rows stop turning when the countdown stops, which fits the request. An information box opened for an item is left alone when the row turns; whether that looks odd in play still has to be checked.

A test should open the popup with five needed items, run four ticks and check that the fourth and fifth are in the cells, then run four more and expect the first three. It should also cover four items for the centring, a single item and three items for unchanged display, and a list that shrinks to three while the second row is up. The existing check that priceLabel reads 50 after getInstance should hold, as nothing here touches the price.

@@ -5,7 +5,8 @@
  * item list from the train orders manager's orders map, sets the labels, fills the item row and
  * registers the popup with that manager. initView starts a coroutine that calls updateTrainTimer
  * once per second. That method refreshes the time and price, toggles the shortcut button and may
- * close the popup once the train is at the station.
+ * close the popup once the train is at the station. The same coroutine turns the item row to the
+ * next three items when more than three are needed.
  */
 using System;
 using UnityEngine;
@@ -52,6 +53,16 @@
     //call back for train timer task
     private Coroutine trainTimercort;
 
+    /// <summary>
+    /// Seconds each row of items stays up before the next row replaces it; zero or less turns this
+    /// off, so the row never changes.
+    /// </summary>
+    public float rowDisplayTime = 4.0f;
+    //row of needed items to show in the cells, counted from 0
+    private int currentRow = 0;
+    //seconds the current row has been shown
+    private float rowElapsedTime = 0;
+
     //initialise
     void Start()
     {
@@ -93,6 +104,9 @@
         // Stops the previous timer first, because initView starts a new coroutine and overwrites
         // trainTimercort; otherwise the old coroutine would keep ticking unreferenced.
         nextOrdersPopup.unschedulerCouroutine();
+        // The instance is reused, so every opening goes back to the first row of items.
+        nextOrdersPopup.currentRow = 0;
+        nextOrdersPopup.rowElapsedTime = 0;
         nextOrdersPopup.initView();
         nextOrdersPopup.updateLabelsText();
         nextOrdersPopup.createTableView();
@@ -114,8 +128,15 @@
         //to get no of rows
         int rows = (int)Mathf.Ceil(count / 3f);
 
-        // cellCount stays 0, so only the first row, items 0 to 2, is filled.
-        int cellCount = 0;
+        // Past the last row, after a turn or because the list has shrunk, the first row comes up
+        // again.
+        if (currentRow >= rows)
+        {
+            currentRow = 0;
+        }
+
+        // Only this row is filled: row 0 holds items 0 to 2, row 1 items 3 to 5.
+        int cellCount = currentRow;
 
         // missingIndex is how many of the three slots the last row lacks: 5 items give remainder 2
         // and missingIndex 1.
@@ -150,14 +171,14 @@
         }
         else
         {
-            // Taken when the count is a multiple of three or more than one row exists: with 4
-            // items rows is 2, so indices 0 to 2 are shown here.
+            // Taken when the count is a multiple of three or a later row exists: with 4 items rows
+            // is 2, so row 0 shows indices 0 to 2 here and row 1 takes the branch above.
             cell2 = neededItems.getStringValueAtIndex(((cellCount * 3) + 1), string.Empty);
             cell3 = neededItems.getStringValueAtIndex(((cellCount * 3) + 2), string.Empty);
         }
 
-        //single item goes in the middle cell
-        if (count == 1)
+        //single item in a row goes in the middle cell
+        if (cellCount == (rows - 1) && missingIndex == 2)
         {
             // Moves the lone item from the left slot to the centre slot.
             cell2 = cell1;
@@ -166,6 +187,26 @@
 
         tableViewRef_.emptyItems();
         tableViewRef_.updateCell(cell1, cell2, cell3);
+    }
+    //to bring up the next row of items once the current one has had its time
+    private void advanceItemRow(float dt)
+    {
+        // A single row has nothing to turn to, unless the list shrank while a later row was shown.
+        if (rowDisplayTime <= 0 || (neededItems.count() <= 3 && currentRow == 0))
+        {
+            return;
+        }
+
+        rowElapsedTime += dt;
+        if (rowElapsedTime < rowDisplayTime)
+        {
+            return;
+        }
+
+        // createTableView goes back to the first row when this runs past the last one.
+        rowElapsedTime = 0;
+        currentRow++;
+        createTableView();
     }
     // to show loading text
     public void displayLoading(bool flag)
@@ -244,6 +285,9 @@
 
         // Fills the labels at once rather than waiting one second for the first coroutine tick.
         updateTrainTimer(0);
+        // initView can run again while the popup is open; a second timer would turn the item rows
+        // twice as fast.
+        unschedulerCouroutine();
         trainTimercort = StartCoroutine(updateTrainTimerCall(1.0f, true));
     }
     //remove pop up
@@ -291,6 +335,8 @@
         while (flag)
         {
             yield return new WaitForSeconds(delay);
+            // The row goes first, because updateTrainTimer may close the popup.
+            advanceItemRow(delay);
             updateTrainTimer(delay);
 
         }
